When special stud numbering is used with Both or FreeBoth spacing, every cripple gets siding number 0 and both brace-insert flags cleared. This happens even when cripples are set to align with studs. A stud position whose beam is gone still uses up a number there, so the cripple standing in its place shows 0 and the sequence has a hole. With alignment on, such a cripple should carry the number of the stud position it stands at, with brace flags following the same rule as studs. Cripples matching no stud position, and frames with alignment off, should stay as they are.

The path for special stud numbering with Both or FreeBoth spacing works in two stages. It numbers the left studs and the right studs as separate runs, each from its own wall end. It then fetches the cripples and writes `SIDING_NUMBER` 0 to all of them, with `BRACE_INSERT_RIGHT` and `BRACE_INSERT_LEFT` both false. The second stage never looks at what the first stage produced.

That is reasonable when cripples are unrelated to studs, but the same block reads `AutoAllignCripplesWithStuds`. When that setting is on, a stud segment whose beam is gone still yields an entry with a profile line and no beam, so its position keeps a place in the count. The number is consumed, yet no stud beam carries it. The member most likely to stand at that position is a cripple above or below an opening, and the reset gives it 0.

Take a left run with stud positions at offsets 0, 600 and 1200 along `LeftToRight`, where the stud at 600 has no beam. `NumberVerticals` gives 1, 2 and 3, and the 2 lands on a beamless entry. Under the present lines a cripple at 600 gets number 0 with both flags false. Under the new lines it gets 2, and with wood-element formulas off the parity rule sets right true and left false. A cripple at 700 matches nothing and still gets 0 with both flags false.

The information I need already exists at the right moment. `NumberVerticals` stores the number as text in `Tag` on each entry, including the beamless ones. The only obstacle is that both ordered lists are built inline as arguments and then discarded. I keep them as `leftStuds` and `rightStuds`, so the cripple stage can search them after both runs are finished.

One alternative is to put the cripples into the left and right lists before numbering. I reject it because a cripple that stands between two studs would then take a number of its own and shift every stud after it. Studs must keep exactly the numbers they get today, and looking the cripples up afterwards guarantees that, since both runs receive the same entries in the same order as before. Reading `SIDING_NUMBER` back from the stud beams is no better, because the beamless entries are the case that matters and they have no beam to read from.

Matching uses only the signed offset along `LeftToRight`, compared with zero through `IsDoublesEqual`. A cripple and the stud it lines up with can start at different heights, so comparing whole points would miss most real matches. The sign of the direction does not matter for a comparison with zero, so one direction serves both runs even though the right run is ordered along the negated one. I do not want a nearest-stud search: it would always find something, and a cripple that is merely close to a stud would claim a number that does not belong to it.

The two runs both start at 1, so a number alone does not identify a side. The lookup therefore matches on position and only then takes the number from the entry it found. If a left entry and a right entry ever stand at the same offset, the left one wins because the left list comes first in the concatenation. That case is probably rare, but the result is at least deterministic.

The behaviour has to depend on the alignment setting. With the setting off I pass an empty stud list, so no cripple can match and each one goes through the same three writes as today. This keeps one code path for cripples instead of two loops. A cripple with no `SegmentLine` also goes to the reset, because it has no position to compare and it is reset today as well.

The flags deserve attention. A matched cripple goes through `SetNumber`, which writes the brace flags only when `setInsertLeftRight` is true. With wood-element formulas on, a matched cripple therefore gets its number and its flags are left alone, whereas today they are forced to false. I think this is right, because the comment beside `setInsertLeftRight` states that only `SIDING_NUMBER` changes when formulas are on. The reset of unmatched cripples does clear the flags in either case, so I make that comment say so.

`Tag` now has a reader inside this class, so its comment should mention the cripple lookup. I convert it with `Convert.ToInt32`, which is safe here because every entry in the two lists has just passed through `NumberVerticals`. The comment about beamless entries and the overview at the top also need updating, since the overview says flatly that cripples on this path are reset to zero.

Two things outside this block still have to be checked. Entries for existing studs use the location curve of the beam, while beamless entries use the profile line of the segment, so I should confirm that the fetched cripple lines agree with both along the wall within the tolerance. Touching walls are processed last and probably copy numbers from the main frame, so they may pick up the new cripple numbers too, which would be consistent with the studs. The updater calls `SortVerticalElements` with a frame and a document, and that call keeps its form, as does `GetFetchSettings`.

A test should pin the example above with alignment on: the cripple at 600 gets 2 and the cripple at 700 gets 0. It should repeat the frame with alignment off and expect 0 for both. A right-side case should show that a cripple takes the number counted from the right end, for instance 1 at the outermost right position. Finally, a case with formulas on should show a matched cripple receiving its number while its flags keep the values they had.

@@ -2,8 +2,10 @@
  * Assigns running siding numbers to a wall frame's vertical members and, unless wood-element
  * formulas are enabled, sets the brace-insert flags by whether each number is odd or even. With
  * special stud numbering and Both or FreeBoth spacing, left-side and right-side studs are
- * collected and numbered separately, each from its own wall end. Cripples on that path are reset
- * to zero. Otherwise all fetched verticals get fresh lines, are sorted once along one direction
+ * collected and numbered separately, each from its own wall end. Cripples on that path take the
+ * number of the stud position they stand at when they are aligned with studs; any other cripple
+ * there is reset to zero. On the other path all fetched verticals get fresh lines, are sorted
+ * once along one direction
  * and are numbered in a single run. End studs are then numbered per side when special numbering is
  * off, and touching walls are processed last.
  */
@@ -45,7 +47,8 @@
                 var fls = GetFetchSettings();
 
                 // Brace-insert flags are written only when wood-element formulas are off, so with
-                // formulas on only SIDING_NUMBER changes.
+                // formulas on only SIDING_NUMBER changes. The one exception is the reset of
+                // cripples without a stud position, which clears the flags in either case.
                 bool setInsertLeftRight = !frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements;
 
                 bool SpecialStudNumb = frame.CommonWallFrameInfo.ToolsSettings.SpecialStudNumbering;
@@ -58,22 +61,28 @@
                     frame.CommonWallFrameInfo.StudSpacingType == DefaultConfig.Config.SpacingType.FreeBoth))
                 {
                     // When set, stud segments whose beams are gone still produce an entry, keeping
-                    // their position in the count.
+                    // their position in the count, and cripples take the number of the stud
+                    // position they stand at.
                     bool alignCripplesWithStuds = frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds.Value;
-                    NumberVerticals(GetVerticalLinesBeamsForStudsLeft(frame, doc, alignCripplesWithStuds).OrderBy(x => x.SegmentLine.GetEndPoint(0), new XYZ_ByDirectionComparer(frame.CommonWallFrameInfo.FrameV.LeftToRight)).ToList(), frame.CommonWallFrameInfo.FrameV.LeftToRight, setInsertLeftRight);
+                    XYZ leftToRight = frame.CommonWallFrameInfo.FrameV.LeftToRight;
+
+                    var leftStuds = GetVerticalLinesBeamsForStudsLeft(frame, doc, alignCripplesWithStuds).OrderBy(x => x.SegmentLine.GetEndPoint(0), new XYZ_ByDirectionComparer(leftToRight)).ToList();
+                    NumberVerticals(leftStuds, leftToRight, setInsertLeftRight);
                     // The negated direction makes the right side's run start at its own end, and
                     // position ties are judged along that direction.
-                    NumberVerticals(GetVerticalLinesBeamsForStudsRight(frame, doc, alignCripplesWithStuds).OrderBy(x => x.SegmentLine.GetEndPoint(0), new XYZ_ByDirectionComparer(frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate())).ToList(), frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), setInsertLeftRight);
+                    var rightStuds = GetVerticalLinesBeamsForStudsRight(frame, doc, alignCripplesWithStuds).OrderBy(x => x.SegmentLine.GetEndPoint(0), new XYZ_ByDirectionComparer(leftToRight.Negate())).ToList();
+                    NumberVerticals(rightStuds, leftToRight.Negate(), setInsertLeftRight);
+
+                    // Without alignment the list stays empty, so every cripple is reset.
+                    var numberedStuds = alignCripplesWithStuds
+                        ? leftStuds.Concat(rightStuds).ToList()
+                        : new List<LineBeamAndSegmentUID>();
 
                     // With Studs cleared, the fetch returns only the other enabled kinds, the
-                    // cripples. On this path they get number 0 and both brace flags false.
+                    // cripples.
                     fls.Studs = false;
-                    foreach (var v in frame.GetVerticalLinesAndBeams(doc, null, fls, true).Where(x => x.SegmentBeam != null))
-                    {
-                        ParameterUtilsAc.SetParameterValue(v.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER, 0);
-                        ParameterUtilsAc.SetParameterValue(v.SegmentBeam, GLOBAL_PARAMETERS.BRACE_INSERT_RIGHT, false);
-                        ParameterUtilsAc.SetParameterValue(v.SegmentBeam, GLOBAL_PARAMETERS.BRACE_INSERT_LEFT, false);
-                    }
+                    var cripples = frame.GetVerticalLinesAndBeams(doc, null, fls, true).Where(x => x.SegmentBeam != null).ToList();
+                    NumberCripples(cripples, numberedStuds, leftToRight, setInsertLeftRight);
                 }
                 else
                 {
@@ -214,12 +223,53 @@
 
                 prevPoint = pnt;
 
-                // Tag keeps the same number as text on the entry for later readers of the list.
+                // Tag keeps the same number as text on the entry for later readers of the list,
+                // such as NumberCripples. Entries without a beam carry their number only here.
                 vert.Tag = number.ToString();
 
                 SetNumber(vert, number, setInsertLeftRight);
             }
         }
+        /// <summary>
+        /// Gives each cripple the number of the stud entry at the same offset along leftToRight.
+        /// A cripple without such an entry gets number 0 and both brace flags false. For example,
+        /// with studs 1, 2, 3 at offsets 0, 600, 1200, a cripple at 600 gets 2 and one at 700
+        /// gets 0.
+        /// </summary>
+        private static void NumberCripples(List<LineBeamAndSegmentUID> cripples, List<LineBeamAndSegmentUID> numberedStuds, XYZ leftToRight, bool setInsertLeftRight)
+        {
+            foreach (var cripple in cripples)
+            {
+                LineBeamAndSegmentUID stud = FindStudAtSameOffset(cripple, numberedStuds, leftToRight);
+                if (stud != null)
+                {
+                    SetNumber(cripple, Convert.ToInt32(stud.Tag), setInsertLeftRight);
+                    continue;
+                }
+
+                ParameterUtilsAc.SetParameterValue(cripple.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER, 0);
+                ParameterUtilsAc.SetParameterValue(cripple.SegmentBeam, GLOBAL_PARAMETERS.BRACE_INSERT_RIGHT, false);
+                ParameterUtilsAc.SetParameterValue(cripple.SegmentBeam, GLOBAL_PARAMETERS.BRACE_INSERT_LEFT, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stud entry whose start point has no offset from the cripple's along
+        /// leftToRight, or null. Differences in height are ignored.
+        /// </summary>
+        private static LineBeamAndSegmentUID FindStudAtSameOffset(LineBeamAndSegmentUID cripple, List<LineBeamAndSegmentUID> numberedStuds, XYZ leftToRight)
+        {
+            // Without a line the cripple has no position to compare.
+            if (cripple.SegmentLine == null)
+            {
+                return null;
+            }
+
+            XYZ cripplePoint = cripple.SegmentLine.GetEndPoint(0);
+            return numberedStuds.FirstOrDefault(x => DoubleUtilities.IsDoublesEqual(
+                x.SegmentLine.GetEndPoint(0).GetDistanceInVerctorWithSign(cripplePoint, leftToRight), 0d));
+        }
+
         /// <summary>
         /// Odd numbers set BRACE_INSERT_LEFT and clear RIGHT, and even numbers do the reverse. For
         /// example, 3 gives left true and right false, and 0 or 2 gives right true and left false.
@@ -303,7 +353,8 @@
                     {
                         var b = seg.GetAllBeams(doc);
                         // The placeholder uses the segment's profile line and has no beam, so the
-                        // empty position still takes a number in NumberVerticals.
+                        // empty position still takes a number in NumberVerticals, which
+                        // NumberCripples passes on to a cripple standing there.
                         if (takeStudssEvenIfNoBeamsPresentMeaningThatTheyAreDeleted && !b.Any())
                         {
                             vertical.Add(new LineBeamAndSegmentUID(seg.ProfileCurve.GetLine(), seg, null, StudType.VerticalStud));
